When a stage cannot be loaded on the deployment screen, the game should quit cleanly, and some failures do not. If the stage file is missing, or the accessory resources fail to load, quitting is requested but the loading step stays active and can run again. If the must-have block contains text that is not a number, or a negative count, loading throws instead of failing. Each of these should end as an ordinary failed load: reported, attempted once, no exception. Valid stage files, including those with a must-have count of 0, must load exactly as now.

The load step signals failure by asking AppHelper to quit and returning. In two branches that is all it does: when the stage text cannot be opened, and when AccessoryCon cannot load its resources. Neither touches OnUpdate, the delegate that holds the current state. If it still points at the load step on the next frame, the step starts over. A quit request probably does not stop the program on the spot, and in the editor it may do nothing, so a repeat is a realistic outcome.

The accessory case is the worse one because it comes late in the step. Everything done before it would probably be done again on the next pass, on top of what the first pass left behind. A missing stage file only repeats a cheap lookup and another quit request, but it is the same mistake. Setting OnUpdate to null in both branches makes the failure final.

The other half of the problem is in BIMustHave.Load. It returns a bool and gives false when a line is missing, yet it hands whatever line it does find to int.Parse. Non-numeric text, an empty line or a value too big for an int therefore escapes as an exception. The count has a second trap: a negative number parses without complaint and then blows up in new int[count]. An exception skips the caller's handling of false, so the quit request and the end of the loading state never happen. The comment about the stage file promises only that a short file quits instead of throwing, and a malformed one deserves the same.

Take a block whose lines are 2, 3 and x. Today the count becomes 2, the first ID becomes 3, and the third line raises a FormatException. With the new code the third read logs "Not a number for BIMustHave::playerIDs[1]: x" and Load returns false. A count line of -1 today gets through int.Parse and raises an OverflowException at the array allocation; afterwards it logs "Negative must-have count: -1" and returns false. A block of 2, 4, 7 still gives a count of 2 and the IDs 4 and 7.

I considered wrapping the parsing in a try/catch, either inside Load or around the call. That would hide unrelated faults and fits badly with code that reports trouble through return values. int.TryParse accepts the same text as int.Parse by default, so no line that is valid today becomes invalid. The count and the IDs both need a check for a present line and then a check for a number, so I put the pair in one small private reader, ReadNumber, which keeps the existing labels for the missing-line check. The sign check stays with the count alone: a negative ID is merely an ID, and whether it belongs to a player is a separate question.

For the state handling, clearing OnUpdate once at the top of the load step would also work, and would even cover an unexpected exception. It would leave the other failure branches, which probably clear it themselves, doing so for nothing, and tidying them all is a larger change than this problem calls for. Clearing it in the two branches that forget is enough.

Load is also used by the battle code and by TDSManager, and both already test its result for false, so a malformed block now arrives there through a path they handle. That is the one difference a caller can notice: false and a log line where an exception used to come out. The signature stays as it is. The two comments that describe parsing and short files have to be brought into line, since one of them states that int.Parse throws.

Tests can pin the parsing down directly with a StringReader: a count of x, an empty count line, a count of -1, and a good count followed by a bad ID should each return false without throwing. A count of 0 should still return true with a Length of 0. The two state fixes need a running scene, so I would check them by hand with a stage name that does not exist and with an accessory load forced to fail, confirming that quitting is requested only once.

@@ -146,11 +146,14 @@
 	{
 		// Line order in the stage file: map path, BGM name, opening cut scene name, next cut scene
 		// name, three stage names, then the must-have block. Every read is checked, so a short
-		// file quits instead of throwing.
+		// file, or one with a malformed number in the must-have block, quits instead of throwing.
+		// Every failure also clears OnUpdate, so the load is never run a second time.
 		StringReader reader = AppHelper.StringReaderFromTextAsset("Games/" + ImmortalCon.NextStageName);
 		if (reader == null)
 		{
 			AppHelper.Quit();
+			
+			OnUpdate = null;
 			
 			return;
 		}
@@ -352,6 +355,8 @@
 		{
 			AppHelper.Quit();
 			
+			OnUpdate = null;
+			
 			return;
 		}
 		
@@ -460,15 +465,43 @@
 	
 	#region Member Function
 
+	// Reads one line as a whole number. A missing line and a line that is not a number both give
+	// false.
+	private static bool ReadNumber(StringReader reader, string label, out int number)
+	{
+		number = 0;
+		if (!AppHelper.DoesHaveMoreData(reader, label))
+		{
+			return false;
+		}
+		
+		string line = reader.ReadLine();
+		if (!int.TryParse(line, out number))
+		{
+			Debug.Log("Not a number for " + label + ": " + line);
+			
+			return false;
+		}
+		
+		return true;
+	}
+	
+	
 	public bool Load(StringReader reader)
 	{
-		if (!AppHelper.DoesHaveMoreData(reader, "BIMustHave::count"))
+		// Layout: a count line, then one player ID per line. Text that is not a number and a
+		// negative count both fail the load, and a count of 0 gives an empty list.
+		int count;
+		if (!ReadNumber(reader, "BIMustHave::count", out count))
 		{
 			return false;
 		}
-		// Layout: a count line, then one player ID per line; int.Parse throws on non-numeric text,
-		// and a count of 0 gives an empty list.
-		int count = int.Parse(reader.ReadLine());
+		if (count < 0)
+		{
+			Debug.Log("Negative must-have count: " + count);
+			
+			return false;
+		}
 
 		int[] playerIDs = new int[count];
 		if (playerIDs == null)
@@ -479,11 +512,10 @@
 		}
 		for (int i = 0; i < playerIDs.Length; i++)
 		{
-			if (!AppHelper.DoesHaveMoreData(reader, "BIMustHave::playerIDs[" + i + "]"))
+			if (!ReadNumber(reader, "BIMustHave::playerIDs[" + i + "]", out playerIDs[i]))
 			{
 				return false;
 			}
-			playerIDs[i] = int.Parse(reader.ReadLine());
 		}
 		
 		_mustHavePlayers = new Player[count];
